When the driver cannot start, the host menu gives little help. Only a failure to load the symbolic names is marked, and that goes on the root menu while its single entry still says to wait. A bad device type string, a missing DD library or any other failed step leaves the waiting entry unchanged. A new connection can also begin the online initialisation of a driver that never started. The waiting entry should itself show any start-up failure, and its help should say what failed. Exceptions must still reach the host, and a retry must clear the old error.

The driver comes up in two calls. Initialize takes the module id, the device type string and the SDK manager, and StartDeviceDriver builds the communication, the DD library access, the interpreter and the symbolic names. Until that is done the user sees a root menu with one waiting entry, so that entry is the natural place to learn that something went wrong.

Today it never says so. The only failure that reaches the menu is the InvalidOperationException caught around CSymbolicNames.GetAndRegisterDeviceTypeInstance. It puts _pleaseWaitMenuErrorLabel on _RootMenu, although the name of that label suggests it belongs to the waiting entry. The entry below keeps its waiting label, so the menu reports an error and asks for patience at the same time.

Every other failure changes nothing in the menu. If CreateCommunicationObject, InitializeZippedLibSupport or the creation of the interpreter throws, the exception goes to the host and the entry goes on waiting. The same holds for Initialize, whose device type string is converted with Convert.ToUInt32 and can throw on text that is not a number.

There is a second consequence. After the symbolic names fail, the method returns before _OfflineInitialisation and _FFDeviceInitialisation are created. OnConnectionStatusChange does not know that: when the state becomes connected it calls StartOnlineInitialisation regardless. That routine probably relies on these objects, so at best the call is pointless and at worst it fails far from the real cause.

Both problems come from the driver not knowing how far it has come. I therefore record a start-up stage as the two calls proceed, together with an optional subject such as the device type pair being read or the DD library path. One routine turns stage, subject and exception message into the entry's help text and sets the error label on the entry. The connection handler asks whether the stage is Started.

An alternative is to widen the existing catch to all exceptions and return. I reject it because the host would lose exceptions it receives today, and a failed Initialize would look like a successful one. Instead the bodies move into private methods, and the public ones catch, mark the entry and rethrow with a bare throw, so type and stack trace survive. The symbolic names keep their own path: logged, shown as a message, and no exception to the host.

Testing for null objects in OnConnectionStatusChange would also be possible, but it would tie the handler to whichever objects the online initialisation happens to use. The stage says directly what matters. It also covers a connection that arrives while the start is still running: the new state is kept in _ConnectionState and StartDeviceDriver begins the online initialisation itself at the end, so nothing is lost.

The order at the end of the start matters. The stage becomes Started after _FFCommunication.Start() has returned and just before StartOnlineInitialisation is called. An event that comes earlier is covered by that call, and one that comes later starts the online initialisation from the handler. I keep the call outside the try block, since the driver is up by then and a problem there is not a start-up failure. Status events may well come on another thread, so the stage field is volatile.

Take the device type string "ManufacturerId=abc". At present Convert.ToUInt32 throws a FormatException out of Initialize and the entry keeps its waiting label. With the change the same FormatException reaches the host, but the entry carries the error label, and its help reads "Start-up failed while reading the device type (ManufacturerId=abc): " followed by the exception's message. With "ManufacturerId=-1" the exception is an OverflowException and the pair in brackets changes accordingly. Since that message alone does not say which key was wrong, naming the pair is most of the gain.

For the symbolic names, suppose the load throws an InvalidOperationException with the message "no table". Today the root menu gets the error label, and a later connected state calls StartOnlineInitialisation. Afterwards the root label is left alone, the entry gets the error label and the help "Start-up failed while loading the symbolic names: no table", and a later connected state is only recorded.

A retry has to look like one. StartDeviceDriver can be called again after a failure, and nothing in the present method takes the error label off the root menu. Each of the two public calls now begins by putting the waiting label back and emptying the help, but only if a failure has been shown. A first, clean start therefore writes no extra attributes. The entry always describes the latest attempt.

The disconnect side stays as it is. A lost connection still stops the communication whenever _FFCommunication exists, even after a failed start, because stopping may also release things set up when it was created. Reducing that to started drivers would need a look at StopCommunication first, and the menu problem does not require it.

The entry has to be reachable after construction, so the local item built in CreateAddOnTLOs is also kept in a field. Its help uses the menu HELP attribute on the offline side, the same attribute the root menu already sets. Whether the host refreshes an entry that is already on screen still has to be checked; the old code made the same assumption for the root menu label.

Tests should pin down that a bad numeric value leaves the exception type unchanged while the entry names the pair, and that a throwing communication object marks the entry and still throws. They should also check that failing symbolic names do not throw and that a connected event afterwards starts nothing. Finally, a successful second start should restore the waiting label with empty help, and a connected event after it should start the online initialisation as before.

@@ -5,8 +5,9 @@
  * device type string, then loads the configuration and the persistence objects. StartDeviceDriver
  * depends on what Initialize stored: the SDK manager, the DD library path and the configuration.
  * It creates the communication object, the interpreter and the symbolic names, then starts
- * communication and the online initialisation. Later connection status changes either restart the
- * online initialisation or stop the communication.
+ * communication and the online initialisation. If either call fails, the "Please wait..." entry
+ * shows the error and its help text names the stage that failed. Later connection status changes
+ * restart the online initialisation, once the driver is started, or stop the communication.
  */
 using System;
 using System.IO;
@@ -34,6 +35,35 @@
 		static private string _initKeyDeviceTypeName = "DeviceTypeName";
 		static private string _initKeyDeviceTypeVendor = "DeviceTypeVendor";
 		static private string _initKeyClassificationId = "ClassificationId";
+
+		//  Help texts of the start-up menu entry after a failure...
+		static private string _startupFailureHelp = "Start-up failed while {0}: {1}";
+		static private string _startupFailureHelpWithSubject = "Start-up failed while {0} ({1}): {2}";
+
+		/// <summary>
+		/// The stages of Initialize and StartDeviceDriver, in the order in which they are passed.
+		/// </summary>
+		private enum eStartupStage
+		{
+			Created,
+			ReadingDeviceType,
+			PreparingModule,
+			Initialized,
+			CreatingCommunication,
+			OpeningDDLibrary,
+			CreatingInterpreter,
+			LoadingSymbolicNames,
+			CreatingDriverObjects,
+			StartingCommunication,
+			Started
+		}
+
+		// Volatile, because connection status changes may arrive on another thread.
+		private volatile eStartupStage _StartupStage = eStartupStage.Created;
+		// What the current stage is working on, or null if there is nothing to name.
+		private string _StartupSubject = null;
+		private bool _StartupFailureShown = false;
+		private CTLODataItemGeneric _StartupMenuEntry = null;
 
 		/// <summary>
 		/// Objects are created in dependency order: the dataset needs the pre-initialize table, and
@@ -69,7 +99,7 @@
 
 		/// <summary>
 		/// The driver's own host TLOs (__DDC_ADDONS.0...), the GUI copies of tag and device id, and the root menu
-		/// that shows "Please wait..." until the device type is loaded.
+		/// that shows "Please wait..." until the device type is loaded or the start-up fails.
 		/// </summary>
 		private void CreateAddOnTLOs()
 		{
@@ -119,6 +149,8 @@
 			// The menu is given an empty item list, so it shows only its label.
 			pleaseWait.setAttribute(new CAttrValueMenuItems(), (short)Types.enumMENU_TLO_ATTRIBUTES.MENU_TLO__ATTR_ITEMS, Types.eOnOfflineIdx.enOnOfflineOffline, 0);
 			AddTLODataItem(pleaseWait);
+			// The entry is kept so that a start-up failure can be shown in it.
+			_StartupMenuEntry = pleaseWait;
 
 			// The root menu's only entry is the "Please wait..." menu, referenced by its TLO id,
 			// name and kind.
@@ -161,6 +193,25 @@
 		/// </summary>
 		public virtual void Initialize(string moduleID, int lFunctionId, string bstrInitialization, ISDKManager pSDKManager)
 		{
+			BeginStartup(eStartupStage.ReadingDeviceType);
+			try
+			{
+				InitializeModule(moduleID, bstrInitialization, pSDKManager);
+			}
+			catch (Exception e)
+			{
+				// The host still receives the exception; the menu entry tells the user.
+				ShowStartupFailure(e);
+				throw;
+			}
+			EnterStartupStage(eStartupStage.Initialized, null);
+		}
+
+		/// <summary>
+		/// The steps of Initialize. Every failure is thrown to the caller.
+		/// </summary>
+		private void InitializeModule(string moduleID, string bstrInitialization, ISDKManager pSDKManager)
+		{
 			_strModuleId = moduleID;
 			_strSDKInitString = bstrInitialization;
 			_SDKManager = pSDKManager;
@@ -168,6 +219,7 @@
 			// The device type values are parsed first, because the configuration below is selected
 			// by the manufacturer, device type, device revision and DD revision ids.
 			ParseDeviceTypeInformation(bstrInitialization);
+			EnterStartupStage(eStartupStage.PreparingModule, null);
 
 			_strDeviceTypeDataPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
 			_strDDLibraryPath = Path.Combine(_strDeviceTypeDataPath, _DDLibSubDirectory);
@@ -188,7 +240,7 @@
 		}
 
 		/// <summary>
-		/// A new connection starts the online initialisation when it is asked for; a lost one stops the communication.
+		/// A new connection starts the online initialisation once the driver is started; a lost one stops the communication.
 		/// </summary>
 		public virtual void OnConnectionStatusChange(string BusID, enumSDKConnectionState iStatus)
 		{
@@ -197,7 +249,12 @@
 			_ConnectionState = _ConnectionState.ChangeState(iStatus);
 			if (_ConnectionState.IsConnected)
 			{
-				StartOnlineInitialisation();
+				// Before that, the state is only recorded: StartDeviceDriver starts the online
+				// initialisation itself, and after a failed start there is nothing to initialise.
+				if (_StartupStage == eStartupStage.Started)
+				{
+					StartOnlineInitialisation();
+				}
 			}
 			else if (_ConnectionState.IsDisconnected && _FFCommunication != null)
 			{
@@ -270,15 +327,41 @@
 		/// Starts the driver: the communication with the device, the DD library access and the interpreter.
 		/// </summary>
 		public virtual unsafe void StartDeviceDriver()
+		{
+			BeginStartup(eStartupStage.CreatingCommunication);
+			try
+			{
+				if (!StartDriverObjects())
+				{
+					return;
+				}
+			}
+			catch (Exception e)
+			{
+				ShowStartupFailure(e);
+				throw;
+			}
+			// From here on a new connection may start the online initialisation as well.
+			EnterStartupStage(eStartupStage.Started, null);
+			StartOnlineInitialisation();
+		}
+
+		/// <summary>
+		/// The steps of StartDeviceDriver up to the started communication. Returns false when the
+		/// symbolic names cannot be loaded, which is reported here; other failures are thrown.
+		/// </summary>
+		private unsafe bool StartDriverObjects()
 		{
 			// Initialize must run first, because this method uses _SDKManager, _strDDLibraryPath
 			// and _Configuration, which Initialize sets.
 			_SDKCommServer = _SDKManager.CreateCommunicationObject();
 			_FFCommunication = new CFFCommunication(_SDKCommServer, null, this);
 
+			EnterStartupStage(eStartupStage.OpeningDDLibrary, _strDDLibraryPath);
 			InitializeZippedLibSupport(_strDDLibraryPath);
 			_DDLibReaderFileSystem = new CDDLibReaderFileSystem(_strDDLibraryPath);
 
+			EnterStartupStage(eStartupStage.CreatingInterpreter, null);
 			// The interpreter is created only while the field is null, and the reference count is
 			// raised once for that creation, atomically.
 			if (_OFCInterpreter == null)
@@ -288,19 +371,21 @@
 			}
 			try
 			{
+				EnterStartupStage(eStartupStage.LoadingSymbolicNames, null);
 				_SymbolicNames = CSymbolicNames.GetAndRegisterDeviceTypeInstance(this);
 			}
 			catch (InvalidOperationException e)
 			{
-				// If the symbolic names fail to load, the error is logged and shown, and the root
-				// menu label is replaced by the error label. The method then returns, so the
+				// If the symbolic names fail to load, the error is logged, shown as a message and
+				// placed in the start-up menu entry. Returning false ends the start, so the
 				// communication is never started and the objects below stay unset.
 				Log.Error(this, _errMsg_SymFileLoad, e);
 				ShowErrorMessage(_errMsg_SymFileLoad);
-				_RootMenu.setAttribute(new CAttrValueStringEUC(_pleaseWaitMenuErrorLabel), (short)Types.enumMENU_TLO_ATTRIBUTES.MENU_TLO__ATTR_LABEL, Types.eOnOfflineIdx.enOnOfflineOffline, 0);
-				return;
-			}
-
+				ShowStartupFailure(e);
+				return false;
+			}
+
+			EnterStartupStage(eStartupStage.CreatingDriverObjects, null);
 			// The update times are in milliseconds. The defaults apply when the configuration has
 			// no entry for a key.
 			_DynamicUpdates = new CDynamicUpdates(this, _FFCommunication,
@@ -310,9 +395,11 @@
 			_OfflineInitialisation = new COfflineInitialisation(this);
 			_FFDeviceInitialisation = new CFFDeviceInitialisation(this);
 
-			// Communication is started before the online initialisation that relies on it.
+			// Communication is started here, before StartDeviceDriver starts the online
+			// initialisation that relies on it.
+			EnterStartupStage(eStartupStage.StartingCommunication, null);
 			_FFCommunication.Start();
-			StartOnlineInitialisation();
+			return true;
 		}
 
 		public virtual void StopTransactionCreation()
@@ -393,6 +480,62 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Enters the first stage of a start-up call. If an earlier failure is still shown, the
+		/// menu entry goes back to "Please wait...".
+		/// </summary>
+		private void BeginStartup(eStartupStage firstStage)
+		{
+			EnterStartupStage(firstStage, null);
+			if (_StartupFailureShown)
+			{
+				SetStartupMenuTexts(_pleaseWaitMenuLabel, String.Empty);
+				_StartupFailureShown = false;
+			}
+		}
+
+		private void EnterStartupStage(eStartupStage stage, string subject)
+		{
+			_StartupSubject = subject;
+			_StartupStage = stage;
+		}
+
+		/// <summary>
+		/// Puts the error label on the start-up menu entry. The help text names the current stage,
+		/// its subject if there is one, and the cause.
+		/// </summary>
+		private void ShowStartupFailure(Exception cause)
+		{
+			string stageText = GetStartupStageText(_StartupStage);
+			string help = (_StartupSubject == null)
+				? String.Format(_startupFailureHelp, stageText, cause.Message)
+				: String.Format(_startupFailureHelpWithSubject, stageText, _StartupSubject, cause.Message);
+			SetStartupMenuTexts(_pleaseWaitMenuErrorLabel, help);
+			_StartupFailureShown = true;
+		}
+
+		private void SetStartupMenuTexts(string label, string help)
+		{
+			_StartupMenuEntry.setAttribute(new CAttrValueStringEUC(label), (short)Types.enumMENU_TLO_ATTRIBUTES.MENU_TLO__ATTR_LABEL, Types.eOnOfflineIdx.enOnOfflineOffline, 0);
+			_StartupMenuEntry.setAttribute(new CAttrValueStringEUC(help), (short)Types.enumMENU_TLO_ATTRIBUTES.MENU_TLO__ATTR_HELP, Types.eOnOfflineIdx.enOnOfflineOffline, 0);
+		}
+
+		static private string GetStartupStageText(eStartupStage stage)
+		{
+			switch (stage)
+			{
+				case eStartupStage.ReadingDeviceType: return "reading the device type";
+				case eStartupStage.PreparingModule: return "preparing the configuration and the persistence";
+				case eStartupStage.CreatingCommunication: return "creating the communication";
+				case eStartupStage.OpeningDDLibrary: return "opening the DD library";
+				case eStartupStage.CreatingInterpreter: return "creating the interpreter";
+				case eStartupStage.LoadingSymbolicNames: return "loading the symbolic names";
+				case eStartupStage.CreatingDriverObjects: return "creating the driver objects";
+				case eStartupStage.StartingCommunication: return "starting the communication";
+				default: return "starting the driver";
+			}
+		}
 
 		/// <summary>
 		/// Pairs are separated by '|' and split at their first '='; keys and values are trimmed.
@@ -418,7 +561,9 @@
 				string key = pair.Substring(0, separator).Trim();
 				string value = pair.Substring(separator + 1).Trim();
 				// The Convert calls throw on text that is not a number: FormatException for "abc",
-				// and OverflowException for "-1" passed to ToUInt32.
+				// and OverflowException for "-1" passed to ToUInt32. The pair is noted first, so
+				// that the start-up menu entry can name it.
+				EnterStartupStage(eStartupStage.ReadingDeviceType, pair.Trim());
 				if (key == _initKeyManufacturerId) _DeviceTypeInformation.ManufacturerId = Convert.ToUInt32(value);
 				else if (key == _initKeyDeviceTypeId) _DeviceTypeInformation.DeviceTypeId = Convert.ToUInt32(value);
 				else if (key == _initKeyDeviceTypeVersion) _DeviceTypeInformation.DeviceRevisionId = Convert.ToUInt32(value);
